A line's angle currently accepts any double, including NaN and the infinities. Once such a value gets in, every later rotation or comparison based on that angle is meaningless, and the last good angle is lost. A line should always hold a finite angle: an unusable value should leave the current angle untouched and announce no change. All finite angles must behave exactly as they do now.

The DblLineAngle setter stores whatever it is given and then raises the change notification. A double has three values that are not angles at all, NaN and the two infinities, and nothing here tells them apart from real ones. NaN is easy to produce in geometry code: an arc cosine whose argument lands slightly above 1 returns it, as does dividing a zero length by a zero length. I have not traced which calculation could feed one in, but the property is public and is the natural place to hold the guarantee.

The damage lasts because the angle is used as a base for further arithmetic. The rotation thumb subtracts DblLineAngle from a nearby angle to get its bearing, and the point-change history compares old and new angles with a tolerance of 0.1. Take a line at 30 that is assigned double.NaN. Today the field becomes NaN, listeners are notified, and a bearing from a near angle of 75 is 75 minus NaN, which is NaN. The tolerance comparison probably fails as well, since ordered comparisons with NaN are false, so an unmoved line would look changed. With the guard in place the field stays at 30, no notification goes out, and the same bearing is 45.

I considered throwing an ArgumentOutOfRangeException. The setter is probably reached while someone is dragging a handle, where one degenerate position would then become an unhandled exception, though the next mouse move would likely give a good angle anyway. Falling back to 0 is no better, because 0 is a legitimate angle and the line would appear to jump. Keeping the previous value is the least surprising result, and a line that has never been given an angle simply stays at 0, the default of the field.

I am deliberately not wrapping angles into a single turn. Values such as 450 or -90 are finite and perfectly usable, callers may depend on reading back what they wrote, and normalising would alter results for input that is already right. For the same reason assigning an equal finite value still raises the notification, as it does at present. The test itself uses double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is absent from the older .NET Framework, which this program may still target. The description at the top of the file should state the new guarantee too.

A test should set 30, then assign NaN, positive infinity and negative infinity in turn, checking after each that the angle reads 30 and that no property change was raised. It should also assign NaN to a new line and expect 0, and confirm that 450, -90 and a repeated 30 are each stored unchanged with one notification apiece. A last check worth having is that a finite value assigned straight after a refused one is accepted normally.

@@ -1,8 +1,8 @@
 /*
  * Defines a straight line between a start point and an end point, with an integer ID, arrow and
- * dotted styles, and an angle value. The point getters create an empty SWPoint on first read, so
- * they never return null. Clone replaces both copied point references with CreateNewSwPoint
- * results.
+ * dotted styles, and an angle value that is always finite: the angle setter ignores NaN and the
+ * infinities. The point getters create an empty SWPoint on first read, so they never return null.
+ * Clone replaces both copied point references with CreateNewSwPoint results.
  */
 using TalmeRen.Entity.Elements.Point;
 using TalmeRen.Enumerates;
@@ -111,14 +111,31 @@
         /// <summary>
         /// 两条线段的夹角
         /// </summary>
+        /// <remarks>
+        /// NaN and infinite values are ignored: the line keeps its current angle and raises no
+        /// change notification. Finite values are stored as given, without wrapping.
+        /// </remarks>
         public double DblLineAngle
         {
             get => dblLineAngle;
             set
             {
+                // A non-finite angle would spoil every later calculation that starts from it.
+                if (!IsFiniteAngle(value))
+                {
+                    return;
+                }
                 dblLineAngle = value;
                 RaisePropertyChanged("DblLineAngle");
             }
+        }
+
+        /// <summary>
+        /// 判断角度是否为有限数值
+        /// </summary>
+        private static bool IsFiniteAngle(double angle)
+        {
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
         }
 
         public override SWElement Clone(bool newID = true)
